In the box-filling level the player gets no feedback on how close a box is to closing. Each box quietly counts its certified berries, but nothing appears on the board until the fourth berry lands and the lid drops. With several boxes open it is hard to tell which one to work on. Each box should optionally show a small "filled/capacity" label that updates as berries are certified and disappears when the box closes. Levels that don't supply a label prefab must play exactly as they do today.

The chapter builds its boxes in Init_Special. It walks the level's special positions in order, gives each cell one of the four corner sprites through Init_Box, and registers a zero count in tbl_Box the first time a box index appears. After every board check, Action_End_Check_Again looks at the berry on each remaining box cell. When that berry has ID_Special and is not yet certified, it marks the berry, hangs a Certificate_Berry on it, locks the slot and increments tbl_Box for that box. A second pass closes every box whose count has reached Capacity_Box.

So the progress exists only in tbl_Box. The player sees the certificate on individual berries, but nothing groups them per box or says how many are still missing. With Capacity_Box at 4 and several boxes on the board, the player has to count certificates by eye and work out which cells belong together. The count is already kept for exactly this purpose, so showing it is a natural next step for this file.

I want an optional prefab that the scene can supply, much like Certificate_Berry and Box_Full. If it is set, every box gets one instance on its first cell, and its text reads the current count over Capacity_Box. If it is left unset, nothing is created, and every code path behaves as it does now. This matters because the chapter's fields are wired from outside. The current setup assigns Box_1 to Box_4, the two tiles, Certificate_Berry and Box_Full, and nothing else. A new public field that stays null there must not break that setup, so the null case means "no counters" and not an error.

I considered drawing the number straight into txtCondition, or reusing Disminish_Condition. Those handle the level-wide win counter, which drops by one per closed box. They say nothing about a single box, and overloading them would change a text other code probably relies on. A per-box object is the only thing that answers "how full is this box". I also thought about tinting the corner sprites by progress. That would mean more sprite fields and could not show an exact number, so a text label is simpler and clearer.

The object needs a parent, and that choice matters. Action_End_Check_Again and Action_Box_Full both take the berry as Params.MATRIX_BERRY[x, y].transform.GetChild(0). If I parented the counter to the slot, a refilled berry might arrive as a later child. GetChild(0) would then return the counter, and the ID check would read a missing Berry_Script. So the counter goes under the slot's parent, at the slot's position, using the same Instantiate overload with a parent that the certificate already uses. Being a later sibling also means it draws above the slot images. Whether the base class ever walks the board's children and expects only slots still has to be checked. Nothing in this file does.

The counter belongs on the box's first cell, because that is where Action_Box_Full places the lid. Init_Special already has a branch that runs exactly once per box, the `!tbl_Box.ContainsKey(boxIndex)` branch. Since positions are walked from 0 upward, that branch runs on the first position of each box. Creating the counter there, right after the zero count is added, gives it the first cell's x and y at no extra cost. The existing comment on that branch stays true.

I keep the counters in a new Hashtable keyed by box index, in the same style as tbl_Box. OnLevelWasLoaded sets it up next to the other two tables before calling Init_Special. Init_Special is a public override, so I cannot rule out that it runs some other way. For that reason the creation helper also creates the table lazily when it is still null, and it first removes any counter already stored for that index, so a second init does not leave an orphan behind.

Updating happens at the single place where a count changes: right after `tbl_Box[boxIndex] = count + 1`. The helper reads the count back from tbl_Box instead of taking it as a parameter, so the label always matches the stored value. It looks up the Text with GetComponentInChildren, so the prefab can be a plain Text or a small panel with a Text inside. The label clamps the shown count to Capacity_Box. The close check is `num >= Capacity_Box`, so the code already allows for a count above capacity, and the label should never read "5/4".

Removal happens in Action_Box_Full, straight after the lid is created. At that point the box is closing, so the counter would only sit under the lid. Removing it there and not in the Remove_Item_tblBox coroutine keeps it from lingering for the 0.02 seconds of that wait. After Action_Box_Full the box's cells are gone from tbl_Position_Special, so no later pass can call the update for that index. Even if one did, the update helper returns early when the index is no longer in the counter table. The removal helper uses Unity's null check before Destroy, so a counter already destroyed by a scene change is simply dropped from the table.

The creation helper returns early when Box_Counter is null, and the update and removal helpers return early when the table has no entry for the index. This keeps the no-prefab path free of side effects. The berry loop, the locking, the lid, Disminish_Condition, _Count_Finish and SortAgain are all untouched, so win checks and board refills work exactly as before.

Take a level with eight special positions, which makes two boxes. Today Init_Special registers boxes 0 and 1 with count 0 and draws the corner sprites, and nothing else appears. With a prefab set, two labels also appear on positions 0 and 4, both reading "0/4". Say a check certifies special berries on positions 1 and 2. Today tbl_Box[0] becomes 2 and only the two certificates show. Now box 0's label reads "2/4", and box 1 still reads "0/4".

If positions 0 and 3 are certified in a later check, tbl_Box[0] reaches 4. Action_Box_Full(0) runs, the lid is placed on position 0's cell, the label for box 0 is destroyed, the four cells are emptied and dropped from tbl_Position_Special, and _Count_Finish rises as before. Box 1's label is unaffected. With no prefab set, the same sequence produces exactly today's result.

I also update the class summary at the top so it mentions the optional per-box label. The public field gets a doc comment saying it needs a Text on itself or a child, and that leaving it empty disables the feature. The new table gets a comment in the same style as tbl_Box and tbl_Position_Special.

A test should pin down a few things. With Box_Counter null, no objects are created and the board plays unchanged. With a prefab, exactly one counter exists per box after Init_Special, placed at the first cell's position and reading "0/4". Each certification updates only its own box's label. The label is gone after Action_Box_Full, while the other boxes keep theirs. The berry read through GetChild(0) is still the Berry_Script object after refills, which confirms that the counter does not become a child of the slot.

@@ -5,6 +5,8 @@
  * counts these per box. A box that reaches four is closed with an animated lid, its cells are
  * emptied and dropped from the position table, and the win counter rises. Removal from tbl_Box
  * waits for a short coroutine, which then re-sorts the board.
+ * When a Box_Counter prefab is set, every box also shows a "count/capacity" label on its first
+ * cell, refreshed whenever a berry in it is certified and destroyed when the box closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,12 @@
 	public Sprite _tile2;
 	public GameObject Certificate_Berry;
 	public GameObject Box_Full;
+	/// <summary>
+	/// Optional prefab placed on the first cell of every box to show how many certified berries
+	/// it holds, as "count/capacity". It needs a Text component on itself or on a child. Leave it
+	/// empty to play without counters.
+	/// </summary>
+	public GameObject Box_Counter;
 
 	/// <summary>
 	/// Number of boxes closed so far; Check_Finish_Level compares it with the level's win
@@ -35,6 +43,11 @@
 	/// Box index to the count of certified berries in that box, from 0 up to Capacity_Box.
 	/// </summary>
 	private  Hashtable tbl_Box;
+	/// <summary>
+	/// Box index to the counter object made from Box_Counter. Stays empty when no prefab is set;
+	/// an entry is destroyed and removed when its box closes.
+	/// </summary>
+	private Hashtable tbl_Box_Counter;
 
 	private int ID_Special = 1;
 	private int Capacity_Box = 4; //Maximum item of every box
@@ -46,6 +59,7 @@
 
 		tbl_Position_Special = new Hashtable ();
 		tbl_Box = new Hashtable ();
+		tbl_Box_Counter = new Hashtable ();
 		Init_Special ();
 	}
 
@@ -65,6 +79,8 @@
 			// already present.
 			if (!tbl_Box.ContainsKey (boxIndex)) {
 				tbl_Box.Add(boxIndex, 0);
+				// The counter sits on the box's first cell, the same cell that later gets the lid.
+				Create_Box_Counter (boxIndex, x, y);
 			}
 		}
 	}
@@ -90,6 +106,7 @@
 				Params.MATRIX_BERRY[x, y].IsLock = true;
 				var count = (int)tbl_Box[(int)boxIndex];
 				tbl_Box[boxIndex] = count + 1;
+				Update_Box_Counter (boxIndex);
 			}
 		}
 
@@ -139,6 +156,9 @@
 		Local.x -= 0.1f;
 		Slot.transform.position = Local;
 
+		// The lid covers the box from now on, so its counter is no longer needed.
+		Remove_Box_Counter (index);
+
 		// Each cell is unlocked and marked empty so it can refill, its berry is destroyed, and its
 		// position leaves the table.
 		for (; fr < to; fr++) {
@@ -175,6 +195,45 @@
 		// cells settle before SortAgain runs.
 		yield return new WaitForSeconds (0.02f);
 		SortAgain ();
+	}
+
+	private void Create_Box_Counter(int index, int x, int y){
+		if (Box_Counter == null)
+			return;
+		if (tbl_Box_Counter == null)
+			tbl_Box_Counter = new Hashtable ();
+		// A second init for the same box must not leave the old counter behind.
+		Remove_Box_Counter (index);
+
+		// The counter goes under the slot's parent, not the slot, so the slot's first child stays
+		// the berry that Action_End_Check_Again and Action_Box_Full read.
+		Transform slot = Params.MATRIX_BERRY [x, y].transform;
+		GameObject counter = Instantiate (Box_Counter, slot.position, Quaternion.identity, slot.parent) as GameObject;
+		tbl_Box_Counter [index] = counter;
+		Update_Box_Counter (index);
+	}
+
+	private void Update_Box_Counter(int index){
+		if (tbl_Box_Counter == null || !tbl_Box_Counter.ContainsKey (index) || !tbl_Box.ContainsKey (index))
+			return;
+		GameObject counter = (GameObject)tbl_Box_Counter [index];
+		if (counter == null)
+			return;
+		Text label = counter.GetComponentInChildren<Text> ();
+		if (label == null)
+			return;
+		// The close check allows a count above capacity, so the label is clamped to it.
+		int count = (int)tbl_Box [index];
+		label.text = Mathf.Min (count, Capacity_Box) + "/" + Capacity_Box;
+	}
+
+	private void Remove_Box_Counter(int index){
+		if (tbl_Box_Counter == null || !tbl_Box_Counter.ContainsKey (index))
+			return;
+		GameObject counter = (GameObject)tbl_Box_Counter [index];
+		tbl_Box_Counter.Remove (index);
+		if (counter != null)
+			Destroy (counter);
 	}
 
 	private void Disminish_Condition(){
